When the message text explodes, only a separate explosion effect is spawned. The message itself stays fully drawn at its night-time size and brightness until something else hides it. The configured `gameplay.messageText.explodeHideAnimationDuration` is read but never used. Exploding should also shrink and fade the message away over that duration. The fade must survive time changes and the per-frame thrum, which both keep re-applying the alphas and container scale. A reused pooled instance must come back fully shown. Scaling the container must also stop compounding when the scale is re-applied.

`Explode` spawns either the full or the fast explosion depending on graphics quality. It positions the effect at the container, colours it, and reclaims it once its play promise resolves. The message text is not touched at all. `ApplyConfig` reads `gameplay.messageText.explodeHideAnimationDuration` (default 0.15) into `_explodeHideAnimationDuration`, and `DG.Tweening` is already imported. Neither is used anywhere. The intended behaviour is clearly a short animation that hides the message as it explodes, and it was never wired up. Today the gameplay code calls `Explode` and separately toggles `isVisible`. So the message either pops off in a single frame or lingers at full strength behind the burst.

The obvious approach would be to tween the visible properties directly: the text alpha, the overlay alpha and the container's local scale. That does not hold up here, because two things keep rewriting those properties. `UpdateAlphas` runs on every `OnTimeChanged` and recomputes `textAlphaScale`, `textGlowAlpha`, `topTextOverlayAlpha` and `pointWholeAlpha` from `nightScale`. `Update` calls `UpdateThrum` every frame, and that assigns `size` from the thrum intensity. A direct tween on either would be overwritten on the next time tick or the next frame. Which value ends up rendered would depend on whether DOTween's update runs before or after ours.

Instead I want one hide factor, `explodeHideScale`, clamped to 0..1 and equal to 1 except while exploding. It is folded into the places that already compute these values. `UpdateAlphas` multiplies each alpha by it, and the `size` setter multiplies the container scale by it. `Explode` then tweens only that factor from its current value to 0 over `_explodeHideAnimationDuration`, using `DOTween.To` with a getter and setter lambda. The factor's setter re-applies `size` and calls `UpdateAlphas`, so every tween step shows at once. If the night clock ticks mid-animation, the recomputed alphas already include the factor, and the same is true of the thrum each frame.

This exposes an existing problem in `size`. The setter writes `value * sizeScale` into the container's local scale, but the getter returns that local scale, which is the product. The `sizeScale` setter does `size = size`, so every assignment multiplies the scale again. For example, with size at one and `sizeScale` set to 0.5, the container scale becomes 0.5. Setting `sizeScale` to 0.5 again gives 0.25. Today this is mostly hidden because `UpdateThrum` reassigns `size` each frame. My hide factor would re-apply `size` on every tween step, though, so it would compound in exactly the same way.

The fix is to keep the raw size in a `_size` field. The getter returns it, and the setter writes `_size * sizeScale * explodeHideScale` to the container. Both `size = size` in the `sizeScale` setter and the same call in the hide setter then become idempotent. The comment above the setter, which describes the product-returning getter, has to be rewritten. `_size` starts at one. That is safe because `Update` assigns `size` every frame, and `OnReclaim` resets it to `Vector3.one`. `size` is protected, so the change in what the getter returns only matters to this class and possible subclasses.

`bottomTextOverlayScale` is not an alpha. It is the Y position of the sprite mask between `bottomTextOverlayMaskStartY` and `bottomTextOverlayMaskEndY`. Multiplying it by the hide factor would slide the mask during the explosion instead of fading anything. I leave it alone; the text it masks fades through the text alpha anyway.

The top overlay needs care. `MathE.EvaluateLineThroughPoints` with the defaults 0.8 and 0.81 gives a line with slope 100, so at `nightScale` 1 it evaluates to about 20. The setter clamps only the final value. If I multiplied the raw value, the overlay would stay at alpha 1 until the hide factor dropped below about 0.05, which means it would barely fade. So I clamp the line to 0..1 first and then multiply. For the non-exploding case this gives exactly what the setter's clamp gave before.

Here is what the message looks like at full night (`nightScale` 1, not in capture mode) with the default exponents. Today `textAlphaScale` is 1, so the text sprite alpha is 0.5. The top overlay is 1, and `pointWholeAlpha` is 0 because 1 minus 1 to the power 1000 is 0. With a thrum intensity of 1 and `sizeThrumRange` 0.05, the container still sits at scale 1, because at full night the attenuation factor goes negative and clamps `thrummingScale` to 0. Halfway through the hide, with the factor at 0.5, the text alpha becomes 0.25, the text glow 0.5, the top overlay 0.5, and the container 0.5. At the end of the animation all of these reach 0. Earlier in the night, at `nightScale` 0.25, the text alpha scale is the square root, 0.5, so the sprite alpha is 0.25. With the factor at 1 that is unchanged, so nothing shifts outside an explosion.

The explosion effect is attached to the root `gameObject` and positioned from `_container.transform.position` before the tween starts. Shrinking the container to zero therefore cannot move or shrink the burst. I deliberately do not set `isVisible` to false at the end of the animation. The gameplay code already owns visibility and sets it true and false itself. If the instance deactivated its own container, a reused pooled instance could come back hidden when nothing had asked for that. After the animation the message is simply at zero scale and zero alpha until it is reclaimed or explicitly hidden.

Calling `Explode` twice must not leave two tweens fighting over the factor. A small `KillExplodeHideTween` helper kills any running tween and clears the reference, and `Explode` calls it before starting a new one. The new tween starts from the current factor rather than from 1. If a second explosion comes mid-fade it continues downward instead of snapping back to full. The tween's completion clears the stored reference so nothing holds a finished tween.

`OnReclaim` must restore a fully shown state for the next spawn. It calls the helper first, so a reclaim mid-animation cannot leave the tween driving a pooled object. Then it sets `_explodeHideScale` back to 1 through the field, not the property. The property setter would call `UpdateAlphas` and reach into the time and capture managers, and the existing assignments right after it set every alpha and the size explicitly anyway. Because the field is reset first, the `size = Vector3.one` that follows writes a container scale of exactly one. Killing without completing means the completion callback does not run, so the helper nulls the reference itself.

If `explodeHideAnimationDuration` is configured to zero, the tween completes on its first update and the message vanishes immediately, which matches what that setting means. The ease is `InQuad`: the message holds its size for the first instant of the burst and then collapses. I also add a sentence to the class summary, since exploding now affects the text as well as spawning an effect. The comments in `UpdateAlphas` that quote example values get a note that those values apply before the hide factor.

A test should pin down three things. First, repeated assignments of `sizeScale` leave the container scale at `size * sizeScale` rather than compounding. Second, after `Explode` and the configured duration, the text sprite alpha, the top overlay alpha and the container scale are all zero. Invoking `OnTimeChanged` or running `Update` mid-animation must not restore them. Third, `OnReclaim` during an animation leaves the factor at 1 and a container scale of one, with no tween still touching the instance afterwards.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Pooled message text whose alphas, overlay mask, sizes and thrum follow
-	/// TemporalManager.nightScale. Its height follows heightScale.
+	/// TemporalManager.nightScale. Its height follows heightScale. Exploding it also shrinks and
+	/// fades the message away over the configured hide duration.
 	/// </summary>
 	public class GameplayMessageText : PooledBehavior
 	{
@@ -32,6 +33,9 @@
 		protected float _heightScale;
 		protected float _textAlphaScale;
 		protected float _thrummingScale = 0.0f;
+		protected Vector3 _size = Vector3.one;
+		protected float _explodeHideScale = 1.0f;
+		protected Tween _explodeHideTween;
 
 		public float bottomTextOverlayMaskStartY = -5.449f;
 		public float bottomTextOverlayMaskEndY = -2.782f;
@@ -162,6 +166,45 @@
 			{
 				Singleton<PoolManager>.instance.Reclaim(messageExplosion);
 			});
+
+			// Shrink and fade the message itself. Only the hide scale is tweened, because
+			// OnTimeChanged and the per-frame thrum keep reassigning the alphas and the size, and
+			// both fold the hide scale in. Starting from the current value lets a second explosion
+			// continue the fade rather than restart it.
+			KillExplodeHideTween();
+			_explodeHideTween = DOTween.To(() => explodeHideScale, x => explodeHideScale = x, 0.0f, _explodeHideAnimationDuration)
+				.SetEase(Ease.InQuad)
+				.OnComplete(delegate
+				{
+					_explodeHideTween = null;
+				});
+		}
+
+		[Inspect]
+		protected float explodeHideScale
+		{
+			get
+			{
+				return _explodeHideScale;
+			}
+
+			set
+			{
+				// 1 means fully shown and 0 fully hidden. Re-applying size and the alphas makes each
+				// tween step take effect immediately.
+				_explodeHideScale = Mathf.Clamp01(value);
+				size = size;
+				UpdateAlphas();
+			}
+		}
+
+		protected void KillExplodeHideTween()
+		{
+			if (_explodeHideTween != null)
+			{
+				_explodeHideTween.Kill();
+				_explodeHideTween = null;
+			}
 		}
 
 		[Inspect]
@@ -184,14 +227,15 @@
 		{
 			get
 			{
-				return _container.transform.localScale;
-			}
-			
-			set
-			{
-				// The stored scale already includes sizeScale, and the getter returns that product
-				// rather than the raw value.
-				_container.transform.localScale = value * sizeScale;
+				return _size;
+			}
+			
+			set
+			{
+				// The raw size is kept apart from the container scale, so sizeScale and
+				// explodeHideScale can be re-applied through size = size without compounding.
+				_size = value;
+				_container.transform.localScale = _size * sizeScale * explodeHideScale;
 			}
 		}
 
@@ -308,15 +352,19 @@
 				nightScale = 1.0f;
 			}
 
-			textAlphaScale = Mathf.Pow(nightScale, _nightAmbienceExponent);
-			textGlowAlpha = Mathf.Pow(nightScale, _nightAmbienceExponent);
-			// Both overlays run linearly from 0 at their start time to 1 at their end time. The
-			// setters clamp the result, so the defaults 0.2 and 0.8 give 0.5 at nightScale 0.5.
+			// explodeHideScale stays at 1 except while Explode is hiding the message, when it fades
+			// every alpha toward 0 on top of the night curves.
+			textAlphaScale = Mathf.Pow(nightScale, _nightAmbienceExponent) * explodeHideScale;
+			textGlowAlpha = Mathf.Pow(nightScale, _nightAmbienceExponent) * explodeHideScale;
+			// Both overlays run linearly from 0 at their start time to 1 at their end time, clamped
+			// to 0..1, so the defaults 0.2 and 0.8 give 0.5 at nightScale 0.5. The bottom overlay is
+			// a mask position rather than an alpha, so the hide scale leaves it alone. The top one is
+			// clamped before the hide scale is applied so the fade starts at once.
 			bottomTextOverlayScale = MathE.EvaluateLineThroughPoints(nightScale, _bottomTextOverlayStartTime, 0.0f, _bottomTextOverlayEndTime, 1.0f);
-			topTextOverlayAlpha = MathE.EvaluateLineThroughPoints(nightScale, _topTextOverlayStartTime, 0.0f, _topTextOverlayEndTime, 1.0f);
-			// With exponent 1000 the point stays near full alpha until the very end. At nightScale
-			// 0.999 it is about 0.63, and at 1 it is 0.
-			pointWholeAlpha = 1.0f - Mathf.Pow(nightScale, _pointExplosionFadeExponent);
+			topTextOverlayAlpha = Mathf.Clamp01(MathE.EvaluateLineThroughPoints(nightScale, _topTextOverlayStartTime, 0.0f, _topTextOverlayEndTime, 1.0f)) * explodeHideScale;
+			// With exponent 1000 the point stays near full alpha until the very end. Before the hide
+			// scale is applied, it is about 0.63 at nightScale 0.999 and 0 at 1.
+			pointWholeAlpha = (1.0f - Mathf.Pow(nightScale, _pointExplosionFadeExponent)) * explodeHideScale;
 		}
 		
 		protected void UpdateColors()
@@ -386,6 +434,11 @@
 		public override void OnReclaim()
 		{
 			base.OnReclaim();
+
+			// Stop any explode hide in progress and show the message fully again. The field is set
+			// directly because the assignments below restore the alphas and size themselves.
+			KillExplodeHideTween();
+			_explodeHideScale = 1.0f;
 
 			topTextOverlayAlpha = 0.0f;
 			bottomTextOverlayScale = 0.0f;
